The rule that looks for an await between Monitor.Enter and Monitor.Exit goes blind too long after a TryEnter check. When an if guarded by TryEnter sits inside an ordinary if, awaits stay ignored until the ordinary if ends, although the guarded part is already over. A later Enter, await, Exit sequence in the same outer block is then missed, while the same code without the surrounding if is checked. Awaits should be ignored only within the guarded if itself, so that a plain condition around the code does not hide a real error.

The rule deliberately ignores awaits inside an if statement guarded by Monitor.TryEnter. It does that with a flag, IsInsideIfStatementAfterTryEnter, whose comment says that await expressions and await foreach are not recorded while it is true. The flag goes up in VisitIfStatement, either because TryEnterVisited is already set or because the condition contains a TryEnter call. What matters here is when it comes down again.

At present it comes down in AfterVisitIfStatement, and only when IfNestingLevels reaches 0. That counter is incremented for every if statement in an enabled body, guarded or not. So the flag is tied to the outermost if of the body, whichever statement actually raised it. When the guarded if is the outermost one, this is right. When an ordinary if surrounds it, the muting leaks out of the guarded statement and covers everything that follows in the surrounding block.

Take a body with if (ready) { if (Monitor.TryEnter(a)) { Monitor.Exit(a); } Monitor.Enter(b); await t; Monitor.Exit(b); }. Under the present lines the outer if takes the counter to 1 and leaves the flag false. The inner one sets the flag to true and takes the counter to 2. When the inner if finishes, the counter drops to 1, which is not 0, so the flag stays true. The await on t is therefore not recorded, and Exit(b) has no recorded await to report.

With the new behaviour the outer if finds no guard and leaves without touching anything. The inner one sets the flag to true and registers the handler, and when it finishes the flag goes back to false. The await on t is then met with the flag down and with b still pending, so it is recorded, and Exit(b) can produce the error. That is what the same statements give today when the if (ready) wrapper is absent, and the wrapper has no bearing on whether the lock is held.

The fix is to give the flag an owner. The if that raises it is the only one that registers AfterVisitIfStatement, and the handler simply clears the flag. An if that is met while the flag is already true returns at once, because an enclosing guarded statement owns the flag and will clear it. An if that is not guarded returns too, so it can no longer postpone the clearing.

I considered keeping the counter and storing the level at which the guard was raised, or stacking the previous flag value for each if. Both would work, but both keep bookkeeping for statements that have no influence on the guard. Once ownership decides who registers the handler, there is nothing left to count, so IfNestingLevels loses its purpose and goes away. I would rather drop it than leave a counter that nobody reads.

The early return for an already guarded if needs care, because nesting inside a guard must behave as it does now. For if (Monitor.TryEnter(o)) { if (x) { } await t; }, the present counter goes 1, 2, 1 and the flag is still true at the await. In the new form the outer if raises the flag, the inner one returns without registering anything, and the flag is again still true at the await. If the inner one registered the handler as well, it would clear the flag too early and cause fresh reports, so that check has to come before the guard test.

An else if chain follows from the same rule, because the second if is a node nested in the first. When the first is guarded, the second stays under its guard. When only the second contains TryEnter, it owns the flag and clears it at its own end. The guard test itself keeps its meaning: TryEnterVisited is consulted first, then the invocations in the condition are searched, unresolved ones do not count, and the search stops at the first match. I express it as a single boolean because the method now has to decide before it sets anything.

One consequence deserves mention. A body such as if (ready) { if (!Monitor.TryEnter(o)) { return; } await t; Monitor.Exit(o); } is silent today because of the outer if, and it will now be reported at the Exit. I think that is right: the lock is held across the await, and the version without the outer if already clears its flag before the await. Users may therefore see some new V3175 errors in code that was previously passed over.

Tests should pin the first example as reported and the nested-inside-a-guard example as still silent when the Exit follows within the guarded if. I would add a case where the guarded if is followed by a sibling ordinary if containing Enter, await and Exit, with both inside one outer if, and one with await foreach, since it depends on the same flag. The comments that describe the counter have to change as well, because they state the outermost-if behaviour as intended.

@@ -4,8 +4,9 @@
  * MethodState onto a stack and registers ExitMethod for after the node, so nested lambdas and
  * local functions track locks separately and the enclosing state resumes afterwards. Invocation
  * visits push and pop lock calls. Await and await-foreach visits record an await seen while a lock
- * is held. If visits mute that recording inside TryEnter-guarded branches. At an Exit with a
- * recorded await, one error is reported and the rule is switched off for that body.
+ * is held. If visits mute that recording inside TryEnter-guarded branches, and the muting ends with
+ * the if statement that started it. At an Exit with a recorded await, one error is reported and the
+ * rule is switched off for that body.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,14 +44,11 @@
             /// </summary>
             public bool TryEnterVisited { get; set; }
             /// <summary>
-            /// While true, await expressions and await foreach are not recorded.
+            /// While true, await expressions and await foreach are not recorded. Set by the
+            /// outermost guarded if statement and cleared when that same statement finishes;
+            /// unguarded if statements around it have no effect.
             /// </summary>
             public bool IsInsideIfStatementAfterTryEnter { get; set; }
-            /// <summary>
-            /// Counts if statements opened in this body, so the guard flag is cleared only when the
-            /// outermost one finishes.
-            /// </summary>
-            public int IfNestingLevels { get; set; }
             public int MethodNestingLevels { get; set; }
             public Stack<CSharpSyntaxNode> LockNodes = new ();
             /// <summary>
@@ -149,7 +147,8 @@
         /// <summary>
         /// The if is marked as guarded when a TryEnter was already seen in this body, or when its
         /// condition contains a Monitor.TryEnter call such as if (Monitor.TryEnter(o)); unresolved
-        /// calls are skipped.
+        /// calls are skipped. An if nested in a guarded one stays under the outer guard, and an
+        /// unguarded if changes nothing.
         /// </summary>
         public void VisitIfStatement(SemanticModelAdapter model, VisitInfo visitInfo,
             IfStatementSyntax node, AnalysisResults results)
@@ -159,44 +158,38 @@
                 return;
             }
 
-            if (_currentMethodState.TryEnterVisited)
-            {
-                _currentMethodState.IsInsideIfStatementAfterTryEnter = true;
-            }
-            else
-            {
-                var invocations = node.Condition.DescendantNodesAndSelf().OfType<InvocationExpressionSyntax>();
-                foreach (var invocation in invocations)
-                {
-                    if (!model.TryGetSymbol(invocation, out IMethodSymbol symbol))
-                    {
-                        continue;
-                    }
-
-                    if (TypeUtils.AreTypesEqual(symbol.ContainingType, typeof(System.Threading.Monitor))
-                        && "TryEnter" == symbol.Name)
-                    {
-                        _currentMethodState.IsInsideIfStatementAfterTryEnter = true;
-                        break;
-                    }
-                }
-            }
-
-            _currentMethodState.IfNestingLevels++;
+            // The enclosing guarded if owns the flag and clears it when it finishes.
+            if (_currentMethodState.IsInsideIfStatementAfterTryEnter)
+            {
+                return;
+            }
+
+            var isGuarded = _currentMethodState.TryEnterVisited
+                            || node.Condition.DescendantNodesAndSelf()
+                                .OfType<InvocationExpressionSyntax>()
+                                .Any(invocation => model.TryGetSymbol(invocation, out IMethodSymbol symbol)
+                                                   && TypeUtils.AreTypesEqual(symbol.ContainingType,
+                                                       typeof(System.Threading.Monitor))
+                                                   && "TryEnter" == symbol.Name);
+
+            // An unguarded if must not prolong a guard raised by an if nested in it.
+            if (!isGuarded)
+            {
+                return;
+            }
+
+            _currentMethodState.IsInsideIfStatementAfterTryEnter = true;
             visitInfo.AfterNodeVisit += AfterVisitIfStatement;
         }
 
         /// <summary>
-        /// Example: nested ifs raise the counter to 2; finishing the inner one drops it to 1 and
-        /// keeps the flag, and finishing the outer one drops it to 0 and clears it.
+        /// Runs only for the if statement that raised the guard. Example: in
+        /// if (ready) { if (Monitor.TryEnter(o)) { ... } await t; } the inner if clears the flag
+        /// when it finishes, so the await after it is no longer muted.
         /// </summary>
         private void AfterVisitIfStatement(object sender, AfterBlockVisitEventArgs e)
         {
-            _currentMethodState.IfNestingLevels--;
-            if (_currentMethodState.IfNestingLevels == 0)
-            {
-                _currentMethodState.IsInsideIfStatementAfterTryEnter = false;
-            }
+            _currentMethodState.IsInsideIfStatementAfterTryEnter = false;
         }
 
         public void VisitForEachStatement(SemanticModelAdapter model, VisitInfo visitInfo,
